Hashing a fragment costs more than it should, and duplicate search pays that cost for every syntax node it visits. The calculator asks the same node for its element again and again, resolves unqualified references even when the fragment has declared no locals yet, and searches all known locals one by one for each reference. Blocks with many locals suffer most, because names that are not locals always scan the whole collection. Please make this walk cheaper. Hash codes, complexity counts and fragment handling must stay exactly as they are, so that the same duplicates are found.

ProcessNode runs once for every node it descends into, so small waste in it is multiplied by the size of the code being searched. DupCodeSearcher initializes the calculator at an index in a statement array and then extends the fragment through AppendNextStatement, so the same statements are probably walked again from several starting points. That makes this method the right place to save work, rather than anything around it.

I see three kinds of waste. The first is node.ToElement(), which is called once for the IStatement test, again for the IExpression conversion, and a third time when the node reaches the branch that looks for declarations and references. I don't know how expensive that conversion is, but nothing between the calls changes the node, so one call held in a local variable should serve all three uses.

The second is resolving. For an unqualified reference the code calls Reference.Resolve() and then asks myLocals for the index of the result. If no local has been declared yet, the answer can only be -1, whatever the reference resolves to. Resolving a name is likely the most expensive step in the whole walk, and here its result is thrown away. Testing myLocals.Count before entering the branch avoids it, and the node then falls through to the child loop, just as it does today after a failed lookup.

The third is the lookup itself. ArrayList.IndexOf compares elements from the front until it finds a match, and a reference that is not a local compares against all of them. With forty locals in scope, an unqualified name that resolves to a field costs forty comparisons to learn nothing. A Hashtable from the declared element to its position answers with one lookup in the usual case. For two or three locals the scan is no real burden, so I expect this part to matter mainly in long blocks.

I keep myLocals rather than replacing it. Util.CanExpressionBeParameter receives it as an argument, and its signature isn't something I want to disturb for this. The list remains the ordered record, and the table is only an index over it. To stop the two drifting apart, every addition goes through one small method that updates both, and every reference lookup goes through another.

The index has to reproduce IndexOf exactly, and two cases need care. If the same element is ever added twice, IndexOf reports the first position, so the table must not overwrite an existing entry, while the list still grows and later locals keep their numbers. And a Hashtable refuses a null key, whereas an ArrayList accepts null both as an item and as a search value. I leave null out of the table and send a null lookup to myLocals.IndexOf, so an unresolved reference gets the same number it gets now and no new exception appears.

Take a fragment that declares a, b and c and then reads c. Today IndexOf compares against a and b before matching c, and 2 goes to AddToHashCode. With the table, c maps to 2 directly and the same 2 is folded in. Now take a fragment holding only a call through an unqualified name, with no declarations before it. If that name reaches the reference branch today, it is resolved, searched for in an empty list, found at -1, and its children are walked. Afterwards its children are walked without the resolve, and they contribute the same values.

Initialize currently allocates a new ArrayList each time. Adding a new Hashtable beside it would put a heavier allocation into the very path I want to lighten, so both collections become readonly fields that are emptied at the start of each fragment. Clearing still prevents positions from one fragment leaking into the next. A table that has grown large costs a little more to clear, which should be small next to walking a tree. HashCodeUtil creates a calculator for its fragment, so it pays for one extra table per calculator, and that seems acceptable.

Two assumptions still have to be checked. The Hashtable needs declared elements whose GetHashCode agrees with Equals; that is the normal contract, but IndexOf relies on Equals alone, so an implementation breaking it would change results. Reusing the list also assumes that CanExpressionBeParameter only reads it during the call and does not hold on to it, which is probably so. I also rely on Resolve() having no effect that later hashing needs when its answer is discarded.

Tests should compare results, not speed. They should pin equal hashes for two fragments differing only in local names, and a different hash when a reference that is actually hashed by position switches from the first local to the second. One calculator initialized on a fragment with locals and then on another should match a fresh calculator on the second. Extending a fragment statement by statement should give the same HashCode and Complexity as initializing on the full fragment, including when the first declaration only arrives with an appended statement, since that is where the empty check stops applying.

@@ -21,7 +21,12 @@
 		/// Locals declared inside the fragment, in the order they were walked; a reference hashes
 		/// as its position here, so renamed locals still match.
 		/// </summary>
-		private ArrayList myLocals;
+		private readonly ArrayList myLocals = new ArrayList();
+		/// <summary>
+		/// Maps each non-null element of myLocals to its first position there, so that looking up
+		/// a reference does not scan the list.
+		/// </summary>
+		private readonly Hashtable myLocalPositions = new Hashtable();
 
 		public void Initialize(IStatement[] statements, int startIndex)
 		{
@@ -33,9 +38,10 @@
 			myCodeFragment = fragment;
 			myHashCode = 0;
 			myComplexity = 0;
-			// A fresh list keeps local indices from a previous fragment from leaking into this
-			// one.
-			myLocals = new ArrayList();
+			// Clearing keeps local indices from a previous fragment from leaking into this one;
+			// the collections are reused because Initialize runs for many fragments.
+			myLocals.Clear();
+			myLocalPositions.Clear();
 			foreach (IStatement statement in fragment)
 			{
 				ProcessNode(statement.ToTreeNode());
@@ -79,9 +85,11 @@
 
 		private void ProcessNode(ITreeNode node)
 		{
-			if (node.ToElement() is IStatement)
+			// This runs for every node, so the element is fetched only once.
+			IElement element = node.ToElement();
+			if (element is IStatement)
 				++myComplexity;
-			IExpression expr = node.ToElement() as IExpression;
+			IExpression expr = element as IExpression;
 			// Such an expression counts as the constant 777 and its subtree is skipped, so
 			// fragments differing in these expressions hash equally.
 			if (expr != null && Util.CanExpressionBeParameter (expr, myLocals))
@@ -110,7 +118,6 @@
 			}
 			else
 			{
-				IElement element = node.ToElement();
 				if (element is IDeclarationStatement)
 				{
 					IDeclarationStatement decl = (IDeclarationStatement) element;
@@ -118,16 +125,18 @@
 					{
 						// There is no return here, so the child loop below still hashes the
 						// declaration's tokens and initializers.
-						myLocals.Add (((IDeclaration)lvd).DeclaredElement);
+						AddLocal (((IDeclaration)lvd).DeclaredElement);
 					}
 				}
-				else if (element is IReferenceExpression)
+				// While no local is known, no reference can match one, so resolving it would be
+				// wasted work.
+				else if (myLocals.Count > 0 && element is IReferenceExpression)
 				{
 					IReferenceExpression expr2 = (IReferenceExpression) element;
 					if (expr2.QualifierExpression == null)
 					{
 						IDeclaredElement de = expr2.Reference.Resolve();
-						int index = myLocals.IndexOf (de);
+						int index = GetLocalPosition (de);
 						if (index >= 0)
 						{
 							// For example, a reference to the first declared local adds 0 and one
@@ -148,6 +157,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a local to myLocals and keeps myLocalPositions in step with it.
+		/// </summary>
+		private void AddLocal(object local)
+		{
+			// A repeated local keeps its first position, as ArrayList.IndexOf would report it.
+			// Hashtable does not accept a null key, so null is kept in the list only.
+			if (local != null && !myLocalPositions.ContainsKey (local))
+				myLocalPositions.Add (local, myLocals.Count);
+			myLocals.Add (local);
+		}
+
+		/// <summary>
+		/// Returns the first position of the element in myLocals, or -1 if it is not there.
+		/// </summary>
+		private int GetLocalPosition(object element)
+		{
+			if (element == null)
+				return myLocals.IndexOf (null);
+			object position = myLocalPositions [element];
+			return position == null ? -1 : (int) position;
+		}
+
 		private void AddToHashCode(int value)
 		{
 			// Starting from 0, adding 3 then 5 gives 3 and then 3*29+5=92; overflow wraps unless
